The output port panel shows a port's ID, name, status, stream and data type, but offers no command for taking those details elsewhere. The text cannot be selected with the mouse, so anyone describing a port in a message or note has to retype it, and long type names invite mistakes. A right-click anywhere on the panel should offer to copy all five details, with their captions, as plain text with one detail per line. The command must be unavailable until a port has been shown, and a blocked clipboard should produce a short message rather than an unhandled error.

The panel is a pure display. ShowOutPort takes an OutPort and writes texts into labels, ending with lblDataType, which gets either the NotCommitted resource text or the name that DataTypeTools builds. After that the method returns, and the information exists only as painted label text. A WinForms Label has no text selection, so the user can read the details but gets no offer to take them along.

That matters most for exactly the values this panel is there to show. A built type name can be long and is easy to mistype, and an ID is worthless when one character is wrong. Recent Windows versions do tend to copy a static text on double-click, but that is a hidden habit of the platform, works on one label at a time and loses the caption. I want one visible command that takes the whole set.

The obvious alternative is to replace the value labels with read-only text boxes so that the text becomes selectable. I decide against it: it changes the look and the tab behaviour of the panel, and it still leaves the user collecting five values one by one. A button would need room in the layout. A context menu costs no space and leaves every label as it is.

For the content I read the labels and not the port. Keeping a reference to the OutPort and reading it again at copy time could give a token different from the one on display, because the port may well have moved on since. What the user expects is what is on the screen. Label.Text also holds the full string even when the label paints a shortened one, so a long type name arrives complete.

The captions should come along too, since a bare list of values is hard to read in a message. They are local variables of InitializeComponent, and writing their texts a second time in the copy code would let the two drift apart. So I keep an array of rows, each pairing a caption label with its value label, filled where both are in scope. The order is ID, name, status, stream and data type, and the copy code only walks that array.

Take a port with a null SupportedType. Under the present lines lblDataType shows the NotCommitted text and nothing further happens. With the new lines the label shows the same text, and the last copied line is the data type caption, one space, and that same resource text. For a caption reading "ID:" and a value of "17", the row becomes "ID: 17". Rows are joined with Environment.NewLine, and because the separator is only written once the builder already has content, there is no blank line at the start and no trailing break at the end.

Before the first call to ShowOutPort the labels hold layout placeholders; lblStream, for instance, starts out as "<Stream>". Copying at that moment would put "<Stream>" on the clipboard as though it were data. I therefore create the menu item disabled and enable it as the last statement of ShowOutPort. Placing it last means that a first call which fails part way does not unlock the command over a half-filled panel. Later calls merely set it to true again, which is harmless.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled exception from a menu click. I catch that one type and show a short warning in German, in keeping with the other fixed texts the panel carries. I catch nothing broader, so a genuine programming error still shows up. The empty string, which SetText also rejects, cannot occur: five rows always contribute at least their spaces and line breaks.

The menu goes on the user control itself and not on every label. A label without its own menu passes the context menu message to its parent, so a right-click on a caption, a value or the empty background all reach the same menu. The one thing a host would notice is that a right-click here now opens this menu; if a surrounding control has a menu of its own, it no longer appears over the panel. I think that is the right outcome, though it is worth a look where the panel is hosted.

A ContextMenuStrip is not a child control, so disposing the panel's controls does not dispose it. Creating it with the components container solves that in the usual WinForms way, and Dispose already tests this.components for null before using it. The container has to exist before the strip is constructed, which fixes the order of the creation lines. The file's opening comment also needs attention: it says ShowOutPort only rewrites the label texts, and that stops being the whole truth.

Nothing changes for the calling side. ViewInfo builds the panel with the parameterless constructor and calls ShowOutPort with the port from its event argument; both signatures stay as they are, and the method still writes the same label texts. The new members are all private, so there is no further surface for other code to depend on.

A test should pin down three things: the item is disabled on a fresh panel and enabled after one ShowOutPort call; the copied text has exactly five lines in the given order, each a caption, a space and the label's current text; and after a second call with another port the text contains only the second port's values. The clipboard part needs an STA thread. The blocked case is best checked by hand, by holding the clipboard open from another program and confirming that the warning appears and the panel stays usable.

@@ -1,13 +1,18 @@
 /*
  * Shows an output port's ID and name, the state and stream of the token read from the port, and
  * the port's data type. The labels are laid out once in InitializeComponent. ShowOutPort only
- * rewrites their texts from the given port, so it can be called again whenever another port is
- * selected.
+ * rewrites their texts from the given port and enables the copy command, so it can be called
+ * again whenever another port is selected.
+ *
+ * The context menu copies the shown details together with their captions to the clipboard. It
+ * works on the label texts, so the copy always matches what the panel displays.
  */
 namespace SoltaNor.WinApp.Views {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using SoltaNor.Core;
     using SoltaNor.WinApp.Properties;
@@ -21,6 +26,11 @@
         private Label lblHeadLine;
         private Label lblDataType;
         private Label lblStream;
+        private ContextMenuStrip mnuDetails;
+        private ToolStripMenuItem itmCopyDetails;
+
+        // One entry per detail, in the order they are copied: the caption label, then the value label.
+        private Label[][] detailRows;
 
         public OutPortInfoPanel() {
             InitializeComponent();
@@ -61,6 +71,37 @@
             // A null SupportedType shows the NotCommitted resource text; otherwise DataTypeTools
             // builds the shown name.
             this.lblDataType.Text = (p.SupportedType == null) ? Resources.OutPortInfoPanel_NotCommitted : DataTypeTools.BuildTypeName(p.SupportedType);
+
+            // From here on the labels hold real values instead of the layout placeholders.
+            this.itmCopyDetails.Enabled = true;
+        }
+
+        private void OnCopyDetailsClick(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(this.BuildDetailsText());
+            }
+            catch (ExternalException) {
+                // The clipboard is shared, so another process may be holding it open.
+                MessageBox.Show(
+                    this,
+                    "Die Zwischenablage ist zurzeit nicht verfügbar.",
+                    "Ausgang",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        // Builds one line per detail, each made of the caption, a space and the shown value. There
+        // is no line break after the last detail.
+        private string BuildDetailsText() {
+            StringBuilder text = new StringBuilder();
+            foreach (Label[] row in this.detailRows) {
+                if (text.Length > 0) {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(row[0].Text).Append(' ').Append(row[1].Text);
+            }
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing) {
@@ -78,6 +119,9 @@
             this.lblHeadLine = new Label();
             this.lblDataType = new Label();
             this.lblStream = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.mnuDetails = new ContextMenuStrip(this.components);
+            this.itmCopyDetails = new ToolStripMenuItem();
             Label lblHead = new Label();
             Label lblIdCaption = new Label();
             Label lblNameCaption = new Label();
@@ -208,7 +252,25 @@
             this.lblStream.TabIndex = 15;
             this.lblStream.Text = "<Stream>";
 
+            this.detailRows = new Label[][] {
+                new Label[] { lblIdCaption, this.lblPortID },
+                new Label[] { lblNameCaption, this.lblPortName },
+                new Label[] { lblStatusCaption, this.lblStatus },
+                new Label[] { lblStreamCaption, this.lblStream },
+                new Label[] { lblDataTypeCaption, this.lblDataType }
+            };
+
+            // Stays disabled until ShowOutPort has replaced the placeholder texts.
+            this.itmCopyDetails.Enabled = false;
+            this.itmCopyDetails.Name = "itmCopyDetails";
+            this.itmCopyDetails.Text = "Angaben kopieren";
+            this.itmCopyDetails.Click += this.OnCopyDetailsClick;
+
+            this.mnuDetails.Items.Add(this.itmCopyDetails);
+            this.mnuDetails.Name = "mnuDetails";
+
             this.BackColor = SystemColors.Window;
+            this.ContextMenuStrip = this.mnuDetails;
             this.Controls.Add(this.lblStream);
             this.Controls.Add(lblStreamCaption);
             this.Controls.Add(this.lblDataType);
